While this instance is not the active owner, the ownership enforcer makes every parameter of every hosted Dante device read-only. Other code cannot exclude a parameter that should stay editable regardless of ownership, such as a purely local setting. Let components declare which parameters are exempt from ownership locking. Exempt parameters should not be locked, and one that is already locked should be released soon after the exemption is declared. An earlier update still in progress must not undo that. Declaring an exemption before the enforcer is initialised must not start enforcement. Without exemptions, locking should follow ownership as it does today.

The pass in UpdateParameterReadOnlyStates reads IsActiveOwner once and builds one action, which calls UpdateReadOnly with !isActiveOwner for whatever parameter it receives. The filter beside it, allParameters, returns true for everything. The outcome therefore depends only on ownership, and no caller can influence it for a particular parameter. A setting that matters only to the local instance is locked along with the settings that really belong to the active owner.

I want callers to supply a predicate over DeviceParameter, because the pass already works in those terms and the enforcer need not learn about parameter names or categories. The public entry point is AddExemption, which stores the predicate and requests a pass. The startup code obtains the enforcer through Instance and calls Initialise with no arguments, and that call keeps its signature and meaning.

The obvious shortcut is to replace allParameters with a filter that skips exempt parameters. That only works if the exemption is declared before the first lock. If a parameter is already read-only when the exemption arrives, skipping it leaves it read-only, and even later passes would never release it. So I keep the filter as it is and put the decision in the value given to UpdateReadOnly: true only when this instance is not the active owner and no exemption matches. An exempt parameter still gets a call, with false, which is the same value every parameter gets today when this instance is the active owner.

Take two parameters, A and B, with an exemption that matches only A. When isActiveOwner is false, the present action passes true for both, so both become read-only. The new one passes false for A and true for B. When isActiveOwner is true, both versions pass false for A and B, and the predicates are not even evaluated because the && stops at its first operand. With no exemptions at all, Any over an empty array is false, so the value is again exactly !isActiveOwner.

Timing matters more than it first appears. ScheduleUpdate starts a separate task for each event, and nothing orders those tasks. Suppose one pass has begun without the exemption, and AddExemption then starts a second. The second could release A, and the first could reach A afterwards and lock it again, and A would stay locked until some later event. That would break the promise that a new exemption takes effect, so passes have to take turns.

I do that with a lock around the call inside the queued task. Both ownership and the exemptions are read inside the pass, hence under the lock, so whichever pass runs last has the most recent values. It also means that an older ownership value can no longer overwrite a newer one. The cost is that a burst of events makes thread pool threads wait for each other where they would previously have walked the devices in parallel. I accept that, since the passes write to the same parameters anyway.

AddExemption must not take that same lock. UpdateReadOnly probably notifies listeners, and if one of those needs the thread that is calling AddExemption, sharing the lock could deadlock. A ConcurrentQueue holds the predicates instead, so adding one never waits for a pass. The pass copies the queue to an array at the start, for the same reason that it reads ownership once: every parameter in one pass is judged by the same rules.

Today nothing is enforced before Initialise, because only the event handlers reach ScheduleUpdate. AddExemption is a new route to it, so I need a flag that Initialise sets and AddExemption checks. Initialise sets it before subscribing to any event. If it were set last, an event could start a pass that misses an exemption which was added just afterwards, and AddExemption would not request another. An exemption declared early is simply stored and is picked up by the first pass.

A null predicate would make every later pass fail as soon as this instance is not the active owner, so AddExemption rejects it immediately with ArgumentNullException. A predicate that throws ends its pass early, so the documentation says it must not throw, and also that it runs on a thread pool thread. I am not offering a way to withdraw an exemption: matching delegates by equality is awkward with lambdas, and the need here is for components to state fixed exceptions.

Tests should cover an exemption declared before Initialise starting no pass, one declared after a parameter is locked releasing it, and a parameter that does not match staying locked. A further test should hold one pass inside a predicate while another exemption is added, then check that the newly exempt parameter ends up writable. When shared ownership is unsupported, ScheduleUpdate still returns early, so adding an exemption should leave all parameter states alone.

@@ -4,13 +4,15 @@
  * to the hosted device collection and to the shared and active ownership flags. If shared
  * ownership is supported, each change queues a background pass. The pass walks every hosted Dante
  * device driver, its inputs and outputs and the driver itself, and sets the read-only state on all
- * of their parameters.
+ * of their parameters. Parameters that match a registered exemption are not locked, and adding an
+ * exemption after Initialise requests a pass as well.
  */
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.Ownership;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -34,11 +36,35 @@
         #region Instance Methods
 
         /// <summary>
-        /// No enforcement happens until this is called, because the handlers below are the only
-        /// route into ScheduleUpdate.
+        /// Keeps this enforcer from locking any parameter that satisfies the predicate, whoever the
+        /// active owner is. The predicate runs on a thread pool thread and must not throw, because
+        /// an exception ends the pass that called it.
+        /// </summary>
+        public void AddExemption(Func<DeviceParameter, bool> isExempt)
+        {
+            if (isExempt == null)
+            {
+                throw new ArgumentNullException(nameof(isExempt));
+            }
+
+            exemptions.Enqueue(isExempt);
+
+            // Before Initialise the exemption is only stored, and the first pass picks it up.
+            if (isInitialised)
+            {
+                ScheduleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// No enforcement happens until this is called, because the handlers below and AddExemption
+        /// are the only routes into ScheduleUpdate, and AddExemption does not use it before then.
         /// </summary>
         public void Initialise()
         {
+            // Set before subscribing, so no pass can miss an exemption that requests no update.
+            isInitialised = true;
+
             DanteDevicesHost.Instance.HostedDevices.CollectionChanged += OnHostedDevicesChanged;
             ConfiguredOwnershipProvider.Instance.IsOwnershipSharedChanged += OnOwnershipChanged;
             ConfiguredOwnershipProvider.Instance.IsActiveOwnerChanged += OnOwnershipChanged;
@@ -62,6 +88,17 @@
 
         #endregion
 
+        #region Instance Fields
+
+        private readonly ConcurrentQueue<Func<DeviceParameter, bool>> exemptions =
+            new ConcurrentQueue<Func<DeviceParameter, bool>>();
+
+        private readonly object passLock = new object();
+
+        private volatile bool isInitialised;
+
+        #endregion
+
         #region Instance Properties
 
         public static ActiveOwnerEnforcer Instance => LazyInstance.Value;
@@ -80,8 +117,15 @@
             }
 
             // The walk over every device runs on the thread pool rather than on the thread that
-            // raised the event, and each event starts its own run.
-            Task.Run((System.Action)UpdateParameterReadOnlyStates);
+            // raised the event or added the exemption. Each call starts its own run, but runs take
+            // turns, so an older run cannot overwrite the result of a newer one.
+            Task.Run(() =>
+            {
+                lock (passLock)
+                {
+                    UpdateParameterReadOnlyStates();
+                }
+            });
 
             return;
         }
@@ -102,14 +146,19 @@
             {
                 ThreadManager.AddAndSetDebugName("ActiveOwnerEnforcer_UpdateParameterReadOnlyStates");
 
-                // Read once so every parameter in this pass gets the same value even if ownership
-                // changes mid-pass. A later change raises an event that schedules another pass.
+                // Read once so every parameter in this pass is judged by the same ownership and
+                // exemptions even if either changes mid-pass. A later change schedules another pass.
                 bool isActiveOwner = ConfiguredOwnershipProvider.Instance.IsActiveOwner;
+                Func<DeviceParameter, bool>[] currentExemptions = exemptions.ToArray();
                 Func<DeviceParameter, bool> allParameters = parameter => true;
 
-                // A parameter becomes read-only exactly when this instance is not the active
-                // owner, and writable again when it is.
-                Action<DeviceParameter> updateReadOnly = parameter => parameter.UpdateReadOnly(this, !isActiveOwner, false);
+                // A parameter becomes read-only exactly when this instance is not the active owner
+                // and no exemption matches it, and writable again otherwise. Exempt parameters are
+                // updated too, so that an exemption added after a lock releases it.
+                Action<DeviceParameter> updateReadOnly = parameter => parameter.UpdateReadOnly(
+                    this,
+                    !isActiveOwner && !currentExemptions.Any(isExempt => isExempt(parameter)),
+                    false);
 
                 // ToArray takes a snapshot so the collection can change while the pass runs. Cast
                 // requires every hosted device to be a DanteDeviceDriver; any other type throws
